When an import would replace an existing Driver Structure, the conflict description lists only the members of the new layout. A member that exists today and would disappear is never mentioned, so someone can confirm a replacement without learning that a mapping is lost. The description should also name every member that would be dropped, with its current layout details. Descriptions without dropped members should read as before.

Describe builds the old-to-new summary for a structure whose layout would change. It starts with the structure name and the two total byte counts, then goes through the members of the new layout and prints old and new values for each. Its own comment admits the gap: members that exist only in the existing layout are not listed. Nothing compares in the other direction, so a dropped member can show up only indirectly, through the totals. The summary is presumably what a person reads before agreeing to a replacement, and losing a member is the change they most need to see.

Take an existing Tank layout with Level, a REAL at offset 0, and Spare, an INT of 2 bytes at offset 4, where the new layout has only Level, unchanged. Today the text gives the totals and then an entry for Level that ends in "type REAL -> REAL, encoding utf-8 -> utf-8, lower bounds [0,0,0] -> [0,0,0]". Spare does not appear at all. With the new lines the same text continues with "; Spare: removed, was offset 4, bytes 2, count 1, type INT, encoding utf-8, lower bounds [0,0,0]", assuming one element, no configured encoding and zero bounds.

I append the removed members after the existing entries instead of mixing them in. Each appended entry carries its own leading "; " separator, so when nothing is dropped string.Concat returns an empty string and the description is exactly what it is now. Reusing the "missing" wording on the right-hand side of the arrows would also be possible, but that means a second half-empty variant of the long interpolated entry, and "removed" is harder to overlook. I keep this in a small private helper, DescribeRemovedMembers, because the expression in Describe is already dense. The removed entry prints the same attributes as the other entries, since those are the settings that would have to be restored by hand.

Member names are compared with OrdinalIgnoreCase, so Level becoming LEVEL is not reported as a removal. A real rename, say Spare to Reserve, gives two entries: Reserve with "missing" on the old side, and Spare as removed. That is accurate, because the layouts hold no information that links the two names. An absent StringEncoding prints as utf-8, the same fallback Describe already uses. Removed members follow the order of the existing layout's Items.

The comment on Describe has to change too, because its last sentence becomes false. Callers will notice only the longer text; which replacements count as conflicts is not affected here. A test should pin down three cases: a dropped member appears with its old offset, bytes, count and type; a description without dropped members stays identical to today's; and a member whose name differs only in case is not reported as removed. A rename test that expects both entries would be a useful fourth.

@@ -496,7 +496,8 @@
 
   /// <summary>
   /// Lists each member of the new layout against the existing member with the same name, printing
-  /// "missing" where none exists. Members only in the existing layout are not listed.
+  /// "missing" where none exists. Members only in the existing layout follow at the end, marked as
+  /// removed.
   /// </summary>
   private static string Describe(DriverStructure existingLayout, DriverStructure layout) =>
     $"{layout.Name}: total bytes {existingLayout.GetStructureLength()} -> {layout.GetStructureLength()}; " +
@@ -510,7 +511,31 @@
         $"type {existing?.PlcType} -> {item.PlcType}, encoding {existing?.StringEncoding ?? "utf-8"} -> " +
         $"{item.StringEncoding ?? "utf-8"}, lower bounds [{existing?.LowerBound1},{existing?.LowerBound2},{existing?.LowerBound3}] -> " +
         $"[{item.LowerBound1},{item.LowerBound2},{item.LowerBound3}]";
-    }));
+    })) +
+    DescribeRemovedMembers(existingLayout, layout);
+
+  /// <summary>
+  /// Lists the members of the existing layout that have no member of the same name, ignoring case,
+  /// in the new layout. Each entry starts with its own "; " separator, so the result is empty when
+  /// no member is removed. Example: "; Spare: removed, was offset 4, bytes 2, count 1, type INT,
+  /// encoding utf-8, lower bounds [0,0,0]".
+  /// </summary>
+  private static string DescribeRemovedMembers(
+    DriverStructure existingLayout,
+    DriverStructure layout)
+  {
+    var removed = existingLayout.Items.Where(existing =>
+      !layout.Items.Any(item => string.Equals(
+        item.Member,
+        existing.Member,
+        StringComparison.OrdinalIgnoreCase)));
+
+    return string.Concat(removed.Select(existing =>
+      $"; {existing.Member}: removed, was offset {existing.Offset}, " +
+      $"bytes {existing.Length}, count {existing.ArraySize}, " +
+      $"type {existing.PlcType}, encoding {existing.StringEncoding ?? "utf-8"}, " +
+      $"lower bounds [{existing.LowerBound1},{existing.LowerBound2},{existing.LowerBound3}]"));
+  }
 
   /// <summary>
   /// True for an exact match or a member or index path under prefix, ignoring case. Example: with
